The random box loader spells out its four tables by hand in every step: registering factories, clearing, loading from Excel, applying strings, writing, and routing records while reading. Bringing in another table means changing all of those places consistently, and a missed one mostly fails silently; records whose id is not routed are simply ignored, for example. A table should be declared in a single place, and every step should follow from that declaration. Nothing changes for callers: the same table order, the same bytes written, the same routing, and unknown records still ignored.

The loader treats MainRandom, PrivateHero, PrivateGem and EventHero as a group, but the group exists only as a pattern repeated in each method. Init names all four to register their factories, InitContainers names each twice to clear list and map, and ExcelLoad, ReadString and WriteFile name them once more each. The reading side names them a sixth time, as string cases in a switch on repository_id(). Nothing ties these six lists together.

The cost shows when the set of tables changes. If a fifth table goes into WriteFile but not into the switch, its records are written, come back with an id that matches no case, and are dropped without a word, because the switch has no default. If it is missing from InitContainers, its list and map keep their old contents when the other tables are emptied, so a second load probably stacks new rows on stale ones. Neither mistake is a compile error, and neither points at its cause.

So I want one declaration per table that carries everything the loader does with it, and methods that walk over those declarations. The operations are already uniform: each table has a list and a map to clear, a Values.Factory to initialise, an ExcelLoad with three strings, a ReadString with the map, a WriteFile with the stream, and an Add that takes its own Values type. Together with the repository id, that is seven pieces of information per table.

The tables are used through static members, so I cannot simply put table objects in an array and call a shared interface on them. Reflection over type names would avoid the listing altogether, but it trades compile-time checking for run-time lookup and is fragile where unused code gets stripped. Changing the table classes to share a base type reaches well beyond this loader. Small lambdas that wrap the static calls keep everything here, and the compiler still checks each call against the real table class.

I hold the seven pieces in a private nested class, TableEntry, and fill it through a constructor rather than an object initialiser. With an initialiser, a forgotten operation would be a null field that only blows up when that step runs. With the constructor, leaving out an argument does not compile, which is the very guarantee the repeated lists lack. One weakness remains: clear and initFactory have the same delegate type, so swapping them would compile. Keeping the argument order identical across the four entries makes such a slip easy to spot.

For the delegate types I use Action with one type argument where one parameter is enough, and declare two small private delegates for the operations with none and with three. On older framework versions the other Action shapes live in a separate assembly, and I would rather not make this class depend on which assemblies the project references. The parameter types stay exactly those the methods pass now: Dictionary<string, string> for the strings, FileStream for writing, Protocol for a record. If any table method has overloads, the same one is therefore still chosen.

Order matters most in WriteFile. The four tables go into the stream one after another, and the result is then handed to CheckReplaceFile along with the target name. A different sequence would produce different bytes for the same data. The array therefore lists MainRandom, PrivateHero, PrivateGem, EventHero, the sequence each method uses today, and foreach over an array visits it from first to last. I put a comment above the array saying that its order is the order in the written file, since that is now the one place where someone could disturb it.

Init keeps its two phases: it calls InitContainers first and only then registers the factories, now in a loop. Within InitContainers, each entry clears list and then map before the next table is touched, as at present. The lambdas read MainRandom.list and its siblings when they run, not when the array is built, so a table that ever replaces its list object is still cleared correctly. Building the array touches no table either, so it adds no hidden initialisation step ahead of Init.

For routing, I considered a dictionary keyed by repository id. A string switch quietly matches nothing when its value is null, whereas a dictionary lookup with a null key throws. A plain loop comparing ids with == keeps the present behaviour for null and needs no second structure beside the array. With four entries the cost is a few string comparisons per record, which should not matter next to reading and building the record itself.

Take a record whose repository_id() is "TBL.WD_RandomBox.PrivateGem". At present the third case matches and the record goes to PrivateGem.Add after a cast to PrivateGem.Values. With the array, the search passes over the first two entries, returns the third, and that entry's add performs the same cast and the same call. A record with the id "TBL.WD_RandomBox.Other" matches no case today and is skipped; the search returns null for it, the check on the result fails, and it is skipped in the same way.

The null check belongs at the call in ReadStream and not inside the search, because ignoring an unknown id is a decision of the reading loop, and the comment just above already states it. That comment also explains what a null from createProtocol does, and it stays accurate, as I leave that behaviour alone. A cast that fails still throws from inside the same try block, so it reaches the same catch clause as before.

The ids remain full string literals in the entries. Deriving them from the type's full name would save typing, but it would couple the stored ids to class names, so that a rename could silently change which records match. Since data already written probably depends on these ids, I prefer them spelled out, each beside the table it belongs to.

The public surface stays as it is: every public method keeps its signature, and the entry class, the array and the search are private. The unused-looking nameIndex field is not part of this concern, so I leave it in place. The header comment does need adjusting, because the visiting order is now a property of the array and applies to every method that goes through it, not only to ExcelLoad and WriteFile.

A test should pin down the round trip: fill all four tables with distinguishable rows, write them, read the file back, and check that each table holds exactly its own rows. Reading twice in a row should give the same counts as reading once, which covers the clearing. Comparing the written bytes with a file produced by the present code from the same data would confirm that the order is intact. For routing, one stream containing a registered record with a foreign repository id should load without an exception and leave the four tables unaffected by it.

@@ -1,7 +1,8 @@
 /*
  * Drives the four WD_RandomBox tables as a group. Init clears their static containers and
- * registers their packet factories. ExcelLoad and WriteFile visit the tables in the fixed order
- * MainRandom, PrivateHero, PrivateGem, EventHero. ReadStream rebuilds the tables from the byte
+ * registers their packet factories. The tables array declares each table once, in the fixed order
+ * MainRandom, PrivateHero, PrivateGem, EventHero, and every method that visits the tables goes
+ * through it in that order. ReadStream rebuilds the tables from the byte
  * stream that WriteFile produces, and WriteFile goes through a temporary file so the target is
  * replaced only when its bytes change.
  */
@@ -16,33 +17,87 @@
 	{
         static Dictionary<string, int> nameIndex = null;
 
+		delegate void TableAction();
+		delegate void ExcelAction(string path, string language, string languageType);
+
+		/// <summary>
+		/// What the loader needs from one table: the repository id its records carry and one
+		/// operation per loader step. The constructor takes them all, so none can be left out.
+		/// </summary>
+		class TableEntry
+		{
+			public readonly string id;
+			public readonly TableAction clear;
+			public readonly TableAction initFactory;
+			public readonly ExcelAction excelLoad;
+			public readonly Action<Dictionary<string, string>> readString;
+			public readonly Action<FileStream> writeFile;
+			public readonly Action<Protocol> add;
+
+			public TableEntry(string id, TableAction clear, TableAction initFactory, ExcelAction excelLoad,
+				Action<Dictionary<string, string>> readString, Action<FileStream> writeFile, Action<Protocol> add)
+			{
+				this.id = id;
+				this.clear = clear;
+				this.initFactory = initFactory;
+				this.excelLoad = excelLoad;
+				this.readString = readString;
+				this.writeFile = writeFile;
+				this.add = add;
+			}
+		}
+
+		// The one place where a table is declared. The order here is also the order of the tables
+		// in the written file, so it must not be rearranged.
+		static readonly TableEntry[] tables =
+		{
+			new TableEntry("TBL.WD_RandomBox.MainRandom",
+				() => { MainRandom.list.Clear(); MainRandom.map.Clear(); },
+				() => MainRandom.Values.Factory.Init(),
+				(path, language, languageType) => MainRandom.ExcelLoad(path, language, languageType),
+				map => MainRandom.ReadString(map),
+				fs => MainRandom.WriteFile(fs),
+				record => MainRandom.Add((MainRandom.Values)record)),
+			new TableEntry("TBL.WD_RandomBox.PrivateHero",
+				() => { PrivateHero.list.Clear(); PrivateHero.map.Clear(); },
+				() => PrivateHero.Values.Factory.Init(),
+				(path, language, languageType) => PrivateHero.ExcelLoad(path, language, languageType),
+				map => PrivateHero.ReadString(map),
+				fs => PrivateHero.WriteFile(fs),
+				record => PrivateHero.Add((PrivateHero.Values)record)),
+			new TableEntry("TBL.WD_RandomBox.PrivateGem",
+				() => { PrivateGem.list.Clear(); PrivateGem.map.Clear(); },
+				() => PrivateGem.Values.Factory.Init(),
+				(path, language, languageType) => PrivateGem.ExcelLoad(path, language, languageType),
+				map => PrivateGem.ReadString(map),
+				fs => PrivateGem.WriteFile(fs),
+				record => PrivateGem.Add((PrivateGem.Values)record)),
+			new TableEntry("TBL.WD_RandomBox.EventHero",
+				() => { EventHero.list.Clear(); EventHero.map.Clear(); },
+				() => EventHero.Values.Factory.Init(),
+				(path, language, languageType) => EventHero.ExcelLoad(path, language, languageType),
+				map => EventHero.ReadString(map),
+				fs => EventHero.WriteFile(fs),
+				record => EventHero.Add((EventHero.Values)record)),
+		};
+
         #region ILoader implement - read/write
 
         public void Init()
         {
 			InitContainers();
-			MainRandom.         Values.Factory.Init();
-			PrivateHero.        Values.Factory.Init();
-			PrivateGem.         Values.Factory.Init();
-			EventHero.          Values.Factory.Init();
+			foreach (TableEntry table in tables)
+				table.initFactory();
 		}
         public void InitContainers()
         {
-			MainRandom.list.Clear();
-			MainRandom.map.Clear();
-			PrivateHero.list.Clear();
-			PrivateHero.map.Clear();
-			PrivateGem.list.Clear();
-			PrivateGem.map.Clear();
-			EventHero.list.Clear();
-			EventHero.map.Clear();
+			foreach (TableEntry table in tables)
+				table.clear();
 		}
 		public void ExcelLoad(string path, string language, string languageType)
 		{
-			MainRandom.         ExcelLoad(path, language, languageType);
-			PrivateHero.        ExcelLoad(path, language, languageType);
-			PrivateGem.         ExcelLoad(path, language, languageType);
-			EventHero.          ExcelLoad(path, language, languageType);
+			foreach (TableEntry table in tables)
+				table.excelLoad(path, language, languageType);
 		}
 		public void ExcelLoad(string path, string language)
 		{
@@ -67,10 +122,8 @@
 				map[values[0].ToLower()] = line.Substring(line.IndexOf('=') + 1).Replace("\\n", "\n");			  	
 		 	}
 			
-		 	MainRandom.         ReadString(map);
-		 	PrivateHero.        ReadString(map);
-		 	PrivateGem.         ReadString(map);
-		 	EventHero.          ReadString(map);
+			foreach (TableEntry table in tables)
+				table.readString(map);
 		 }
 		
 		/// <summary>
@@ -112,10 +165,8 @@
 			string tempFileName = Path.GetTempFileName();
 			FileStream fs = new FileStream(tempFileName, FileMode.Create);
 			
-			MainRandom.         WriteFile(fs);
-			PrivateHero.        WriteFile(fs);
-			PrivateGem.         WriteFile(fs);
-			EventHero.          WriteFile(fs);
+			foreach (TableEntry table in tables)
+				table.writeFile(fs);
 			fs.Close();
 			
 			// Appending / before GetDirectoryName makes path itself the directory. For path Data,
@@ -155,13 +206,9 @@
 						// Routes each record by repository id, and an id matching none of the four
 						// tables is ignored. A null from createProtocol stops the inner loop until
 						// the next chunk is read.
-						switch(buf.repository_id())
-                      	{
-							case "TBL.WD_RandomBox.MainRandom" : MainRandom.Add((MainRandom.Values)buf); break;
-                            case "TBL.WD_RandomBox.PrivateHero" : PrivateHero.Add((PrivateHero.Values)buf); break;
-                            case "TBL.WD_RandomBox.PrivateGem" : PrivateGem.Add((PrivateGem.Values)buf); break;
-							case "TBL.WD_RandomBox.EventHero" : EventHero.Add((EventHero.Values)buf); break;
-						}
+						TableEntry table = FindTable(buf.repository_id());
+						if (table != null)
+							table.add(buf);
 				    }
 				} 
 				catch(Exception e)
@@ -173,6 +220,15 @@
 			stream.Close();
 		 }
         #endregion
+
+		// Returns null for an id that belongs to none of the declared tables.
+		static TableEntry FindTable(string id)
+		{
+			foreach (TableEntry table in tables)
+				if (table.id == id)
+					return table;
+			return null;
+		}
 		
 	}
 }
